A setting saved through the static methods of SettingsHelper is tied to its name for good. If the name changes, the caller has to read the value, save it again and delete the old one in three separate calls, and a failure in between can lose or duplicate the setting.

Callers should be able to move a stored value of any length to a new name in one all-or-nothing step that reports success. It should refuse, with a logged reason, when either name is invalid, the old name holds nothing or the new name is taken. Saving must behave and log as it does today.

The static methods treat a setting as a group of rows of up to 500 characters. A short value sits under the bare name, and a longer one under name#0, name#1 and so on. The class can write such a group, join it back together and remove it, but it cannot give the group a new name. That gap matters because callers use enum member names as keys: the automatic shipping setting is saved and read under SLCFieldNames.AutoShipping.ToString(). Renaming that member would leave the saved value under a key that nobody asks for any more.

A caller can work around this today with GetFieldValue, SetFieldValue and Delete, but the sequence is fragile. These methods log exceptions instead of throwing, so a failed read probably looks just like an empty setting. The caller would then save that empty text under the new name and delete the good value under the old one. If only the last call fails, both names stay in the table. The caller has no means of making the three calls succeed or fail together.

I therefore want a static Rename in this class, which already owns the key format. It takes the old and the new name and returns a bool, as SetFieldValue does. It loads the old rows, adds a row under the new name for each of them, marks the old rows for removal and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction by default, so either the whole group moves or nothing does. Composing the existing public methods inside Rename would be shorter, but it would carry over the very weakness I want to remove.

I create new rows rather than assigning a new Key to the loaded ones. Key is probably the primary key of the table, and Entity Framework refuses to modify a key property on a tracked entity. The old and new keys differ, so it does not matter whether the inserts or the deletes run first within the save. Each new row receives only Key and Value, which should be all that a setting row carries; I still have to check that against the entity.

The row values are copied as they are, without joining and splitting them again. The suffix comes from the position of the # in the old key, which is safe because a valid name never contains that character. Take a 1200-character value under LabelFormat, stored as LabelFormat#0, LabelFormat#1 and LabelFormat#2. Moving it to LabelTemplate finds the # of LabelFormat#1 at index 11, takes "#1" from there and produces LabelTemplate#1. The other two rows become LabelTemplate#0 and LabelTemplate#2. A short value has no #, so its row simply gets the bare new name.

If the new name already has rows, Rename logs that and returns false. Overwriting would destroy a value that the caller may not know about, and merging could mix slots from two different values. The check covers the bare key as well as the numbered ones, because a short value could otherwise end up beside the slots of a long one. Renaming a stored setting to its own name is refused by the same check, and so is a change of letter case only if the database compares text without regard to case.

An old name without rows also gives false and a logged reason. Returning true there would hide a misspelled name, and the caller would believe that a value had moved. Another PC could still create the new name between the check and the save. If Key is unique in the table, the insert then fails, the exception is logged, and the old rows remain because nothing was committed.

Both names go through IsInvalidFieldName. The new name has to obey the 47-character limit and the ban on #, just as it would when saved directly. The old name needs the check too, since passing LabelFormat#1 would otherwise pull one slot out of a longer value.

The three messages in IsInvalidFieldName have SettingsHelper::SetFieldValue written into them, which would be misleading for a rejected rename. I pass the calling method's name in as a second argument. With the name a#b, SetFieldValue logs "SettingsHelper::SetFieldValue: FieldName must not contain #." both now and afterwards, while Rename logs "SettingsHelper::Rename: FieldName must not contain #." The method is private, so no other class is affected by the extra parameter. The comment at the top of the file lists what each static method does, so Rename belongs there as well.

Tests should cover a one-row value and a value of more than 500 characters, and check that the new name reads back the same text while the old name has no rows left. They should also pin down the refusals: an unknown old name, a new name already used either bare or in numbered slots, and an invalid name on either side. In each of these cases the result is false and the table is unchanged. One more test should compare the SetFieldValue messages with today's text.

@@ -3,8 +3,8 @@
  * instance methods call stored procedures with the current PC, site and company identifiers,
  * return the output parameter and let SQL errors reach the caller. The static methods keep a
  * setting as rows of up to 500 characters, keyed by the bare name or by name#0, name#1 and so on:
- * SetFieldValue writes them, GetFieldValue joins them back in order and Delete removes them,
- * logging exceptions instead of throwing.
+ * SetFieldValue writes them, GetFieldValue joins them back in order, Rename moves them to another
+ * name and Delete removes them, logging exceptions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +155,68 @@
         }
 
         /// <summary>
+        /// Moves the value stored under one name to another name. Returns false and changes nothing
+        /// when a name is invalid, the old name has no rows or the new name is already in use.
+        /// </summary>
+        public static bool Rename(string fieldName, string newFieldName)
+        {
+            if (IsInvalidFieldName(fieldName, "Rename") || IsInvalidFieldName(newFieldName, "Rename"))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!Config.ERP.EvlaViaCentral.IsValidConnection())
+                {
+                    LogHelper.LogMessage("EvlaViaCentral data source is invalid.");
+                    return false;
+                }
+
+                using (var dbContext = new EvlaViaDBContext(Config.ERP.EvlaViaCentral.GetConnectionString()))
+                {
+                    if (dbContext.SLCSettings.Any(p => p.Key == newFieldName || p.Key.StartsWith(newFieldName + "#")))
+                    {
+                        LogHelper.LogMessage("SettingsHelper::Rename: " + newFieldName + " is already in use.");
+                        return false;
+                    }
+
+                    List<EvlaViaSetting> oldRows = dbContext.SLCSettings.Where(p => p.Key == fieldName || p.Key.StartsWith(fieldName + "#")).ToList();
+                    if (oldRows.Count == 0)
+                    {
+                        LogHelper.LogMessage("SettingsHelper::Rename: " + fieldName + " has no stored value.");
+                        return false;
+                    }
+
+                    foreach (var oldRow in oldRows)
+                    {
+                        // A name never contains #, so everything from the # on is the slot suffix.
+                        int slotStart = oldRow.Key.IndexOf('#');
+                        var rec = new EvlaViaSetting();
+                        rec.Key = slotStart < 0 ? newFieldName : newFieldName + oldRow.Key.Substring(slotStart);
+                        rec.Value = oldRow.Value;
+                        dbContext.SLCSettings.Add(rec);
+                    }
+
+                    // One save for both steps, so the value never ends up under both names or none.
+                    dbContext.SLCSettings.RemoveRange(oldRows);
+                    dbContext.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogMessage(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stores the value based on the key
         /// </summary>
         public static bool SetFieldValue(string fieldName, string fieldValue)
         {
-            if (IsInvalidFieldName(fieldName))
+            if (IsInvalidFieldName(fieldName, "SetFieldValue"))
             {
                 return false;
             }
@@ -223,19 +280,19 @@
 
         /// <summary>
         /// Returns true after logging the reason for a null or blank name, a name longer than 47
-        /// characters, or one containing #.
-        /// </summary>
-        private static bool IsInvalidFieldName(string fieldName)
+        /// characters, or one containing #. The message names the calling method.
+        /// </summary>
+        private static bool IsInvalidFieldName(string fieldName, string methodName)
         {
             if (string.IsNullOrWhiteSpace(fieldName))
             {
-                LogHelper.LogMessage("SettingsHelper::SetFieldValue: FieldName cannnot be empty.");
+                LogHelper.LogMessage("SettingsHelper::" + methodName + ": FieldName cannnot be empty.");
                 return true;
             }
 
             if (fieldName.Length > 47)
             {
-                LogHelper.LogMessage("SettingsHelper::SetFieldValue: " + fieldName + " is more than 47 characters long.");
+                LogHelper.LogMessage("SettingsHelper::" + methodName + ": " + fieldName + " is more than 47 characters long.");
                 return true;
             }
 
@@ -244,7 +301,7 @@
             {
                 // Reads and deletes match name#…, so a stored key such as a#b would be picked up
                 // by GetFieldValue("a") and removed by Delete("a").
-                LogHelper.LogMessage("SettingsHelper::SetFieldValue: FieldName must not contain #.");
+                LogHelper.LogMessage("SettingsHelper::" + methodName + ": FieldName must not contain #.");
                 return true;
             }
 
